Clicking or hovering can break the interaction registry when a callback does more than react. A click handler that registers new slots makes the click dispatch throw once that handler returns, and the remaining handlers for that object are skipped. A hover handler that throws leaves the hover state wrong: "true" is re-sent every frame, or "false" keeps repeating and the next object is never entered. Handlers that call Destroy keep the rest of the torn-down scene firing. Dispatch should stay consistent whatever a callback does, and hover exceptions should be logged the way click exceptions already are.

Today `Interact` walks `bindings` directly with a foreach and calls each matching callback inside that walk. The try/catch only wraps `binding.Callback()`. If a click handler calls `AddSlot`, for example a puzzle stage that registers its next set of slots when clicked, the list's version changes. The enumerator's next `MoveNext` then throws `InvalidOperationException`. That happens after the try block has finished, so the exception escapes `Interact`, and any later bindings on the same object are never run. This happens even when the handler was the last match, because the enumerator checks the version before it reports the end.

`MouseOver` has the same iteration shape over `mouseOverBindings`. It also has a worse ordering problem. It sets `currentMouseOver = binding` only after `binding.Callback(true)` returns. Suppose object A has two hover bindings, h1 and h2, and h1 throws when given true. Then `currentMouseOver` is never set, the exception leaves `MouseOver`, and h2 never hears anything. On the next frame `entering` is still true, so h1 is called and throws again. A stays "not hovered" for as long as the cursor rests on it.

`MouseNotOver` already takes a `ToList()` snapshot, so registering during it is safe. It still clears `currentMouseOver` only after every handler has returned. If a false handler throws, the state still points at the old object. The next `MouseOver` on a new object B sees `currentMouseOver.Trigger != obj` and calls `MouseNotOver` again, which re-sends false to the old handlers. Then the exception leaves `MouseOver` again and B is never entered. This repeats every frame, so the hover state machine is stuck.

A third case crosses both paths: a callback that calls `Destroy`. `Interact` keeps walking the old list, because the enumerator still holds it, and keeps firing handlers that belong to the registry that was just torn down. The same holds for the rest of a hover dispatch. That is never what a caller who reset the registry wants.

The common cause is that dispatch state depends on what callbacks do. I want each dispatch to follow three rules. It decides up front which bindings it will run. It updates any hover state before running them. It stops as soon as the registry it started with is no longer the current one.

For `Interact`, I collect the matches with `bindings.Where(...).ToList()` before calling anything, and remember the list reference as `registry`. Each loop step first checks `bindings != registry` and breaks if so. That covers both `Destroy` (which makes `bindings` null) and `Destroy` followed by a fresh `AddSlot` (which makes a new list). The `!=` here compares references, which is exactly the test I need. Slots added during the click simply join the live list and take part from the next click on. The delayed `HandAnimation` path is only scheduled, so it behaves as before apart from being skipped after a reset. The per-callback try/catch stays as it is, and the order of matching bindings is unchanged, because `Where` keeps list order.

I considered iterating by index over the live list instead of snapshotting. That would avoid the enumerator exception but pick up slots added during the click. A newly added slot on the same object could then fire within the very click that created it, which is surprising. A copy of the matches is also what `MouseNotOver` already does, so the snapshot keeps the file consistent with itself.

For hover, the decisive change is ordering. In `MouseOver` I return early when something is still hovered after the possible `MouseNotOver`. That is the same object, and the old loop did nothing in that case either. Then I collect A's bindings. If there are none I return and leave the state empty, which keeps the documented behaviour. Otherwise I set `currentMouseOver = entered[0]` before sending true. Previously it ended up as the last matching binding. Nothing reads it except through `.Trigger` and null checks, so which binding stands for the object does not matter, and the field's comment already says "one binding". In `MouseNotOver` I copy the trigger into a local, clear `currentMouseOver` first, and then send false to the snapshot.

Both hover paths send through one private helper. It walks the given bindings, logs an exception with `Debug.LogException` and goes on, and breaks if `mouseOverBindings` is no longer the list it started with. Catching here matches what `Interact` already does for immediate clicks. A hover handler's exception no longer escapes `MouseOver` or `MouseNotOver`; it is logged instead. Callers will notice that, and it is what keeps the state machine from wedging. I keep `Timeout`-scheduled clicks out of this, since their execution happens elsewhere.

Rerunning the earlier example with the new lines: entering A sets `currentMouseOver` to h1, h1 throws and is logged, and h2 gets true. On the next frame `MouseOver(A)` returns early, so neither handler hears true again. Moving to B clears the state, sends false to h1 and h2, then enters B. If h1 also throws on false, that is logged and h2 still gets false, and B is still entered on the same call.

For the click example, take a slot on X whose callback calls `AddSlot(Y, ...)`, with a second slot on X registered after it. Now both X callbacks run and no exception leaves `Interact`. Y's slot is in `bindings`, so `IsInteractable(Y)` and `GetAllSlotObjects` see it right away. If the first X callback instead calls `Destroy`, the second X callback is skipped.

There are a few edge cases. If a false handler in `MouseNotOver` calls `Destroy`, the snapshot is already taken and the loop breaks on the reference check. `currentMouseOver` is already null, so nothing is left dangling. If a true handler calls `Destroy`, the break stops the rest, and `Destroy` has already nulled `currentMouseOver`, so the next `MouseOver` starts clean. A handler that re-enters `MouseOver` for the same object sees the state already set and does nothing. That is better than the old code, where re-entry during the loop would have sent true again.

I also update the class header, the `currentMouseOver` comment and the `Interact` and `MouseOver` summaries. They should state that dispatch works on the bindings found at its start, stops after a reset, and logs hover exceptions.

Tests should pin down several things. A click handler that registers another slot must not throw and must not skip later handlers on the same object. A `Destroy` inside a click or hover handler must stop the remaining handlers. A throwing true handler must not cause true to be re-sent on the next `MouseOver` of the same object. A throwing false handler must not block entering the next object or cause a second false. Binding order must be preserved in both paths.

@@ -2,7 +2,9 @@
  * Static registry that links scene objects to interaction callbacks. Objects add click slots and
  * hover handlers; callers report clicks through Interact and hovering through MouseOver and
  * MouseNotOver. Both lists are created lazily on first use and dropped by Destroy. An object may
- * hold several bindings, and each one fires.
+ * hold several bindings, and each one fires. Callbacks may add bindings or call Destroy while a
+ * dispatch runs: the dispatch works on the bindings it found when it started and stops once the
+ * registry it started with has been reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// One binding of the hovered object, which stands for that object; null when nothing is
-    /// hovered.
+    /// hovered. It is updated before any hover callback runs, so callbacks cannot leave it stale.
     /// </summary>
     private static MouseOverBinding currentMouseOver;
 
@@ -81,31 +83,37 @@
     }
 
     /// <summary>
-    /// Runs every binding whose trigger is obj. Immediate callbacks are wrapped so one exception is
-    /// logged and the rest still run; delayed ones are only scheduled here.
+    /// Runs every binding whose trigger is obj. The matching bindings are collected before any
+    /// callback runs, so slots added by a callback wait for the next click, and the rest are
+    /// skipped once a callback resets the registry with Destroy. Immediate callbacks are wrapped
+    /// so one exception is logged and the rest still run; delayed ones are only scheduled here.
     /// </summary>
     public static void Interact(GameObject obj)
     {
         checkStart();
 
-        foreach (var binding in bindings)
-        {
-            if (binding.Trigger == obj)
-            {
-                if (binding.HandAnimation)
+        var registry = bindings;
+        var matching = bindings.Where(binding => binding.Trigger == obj).ToList();
+        foreach (var binding in matching)
+        {
+            if (bindings != registry)
+            {
+                break;
+            }
+
+            if (binding.HandAnimation)
+            {
+                Timeout.SetTimeout(0.33f, binding.Callback);
+            }
+            else
+            {
+                try
                 {
-                    Timeout.SetTimeout(0.33f, binding.Callback);
+                    binding.Callback();
                 }
-                else
+                catch (System.Exception e)
                 {
-                    try
-                    {
-                        binding.Callback();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    Debug.LogException(e);
                 }
             }
         }
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// Moving onto another object first sends false to the old one. Hovering an object with no
-    /// bindings leaves the state empty.
+    /// bindings leaves the state empty. A hover callback that throws is logged and the others
+    /// still run.
     /// </summary>
     public static void MouseOver(GameObject obj)
     {
@@ -123,28 +132,59 @@
         {
             MouseNotOver();
         }
-        
-        // Every binding of a newly hovered object gets true once; none gets it again while
-        // hovering.
-        bool entering = currentMouseOver == null;
-        foreach (var binding in mouseOverBindings)
-        {
-            if (binding.Trigger == obj && entering)
-            {
-                binding.Callback(true);
-                currentMouseOver = binding;
-            }
-        }
+
+        // The object is still hovered, so nothing is sent again.
+        if (currentMouseOver != null)
+        {
+            return;
+        }
+
+        // Every binding of a newly hovered object gets true once. The hover state is set before
+        // any callback runs, so a callback that throws cannot make the object be entered again.
+        var entered = mouseOverBindings.Where(binding => binding.Trigger == obj).ToList();
+        if (entered.Count == 0)
+        {
+            return;
+        }
+
+        currentMouseOver = entered[0];
+        sendMouseOver(entered, true);
     }
     
     public static void MouseNotOver()
     {
         if (currentMouseOver != null)
         {
-            // Every binding of the hovered object gets false.
-            foreach (var binding in mouseOverBindings.Where(b => b.Trigger == currentMouseOver.Trigger).ToList())
-                binding.Callback(false);
+            // Every binding of the hovered object gets false. The hover state is cleared first,
+            // so a callback that throws cannot leave the object marked as hovered.
+            var left = currentMouseOver.Trigger;
             currentMouseOver = null;
+            sendMouseOver(mouseOverBindings.Where(b => b.Trigger == left).ToList(), false);
+        }
+    }
+
+    /// <summary>
+    /// Sends value to each of the given hover bindings. A callback that throws is logged and the
+    /// rest still run; once a callback resets the registry with Destroy, the rest are skipped.
+    /// </summary>
+    private static void sendMouseOver(List<MouseOverBinding> targets, bool value)
+    {
+        var registry = mouseOverBindings;
+        foreach (var binding in targets)
+        {
+            if (mouseOverBindings != registry)
+            {
+                break;
+            }
+
+            try
+            {
+                binding.Callback(value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
